When the user changes the trigger type of a record step, the lower and upper bounds already typed for the old type are lost or reused under the new one. Going from voltage to time clears a negative bound, and going back to voltage does not bring it back. While the window stays open, each type should get its own bounds back when the user returns to it. A type chosen for the first time keeps today's behaviour: it starts from the current text, without negatives for time. The bounds and their unit labels on screen must always follow the selected type.

The window keeps a single Lower and a single Upper text, whatever trigger type is selected. When the selection changes, ComboBox_SelectionChanged works out the new type, sets the two unit strings and switches the input rules of txtLower and txtUpper. For time it also parses both texts and replaces a negative one with an empty string. Nothing records which type the texts were typed for, so a change of type is a one-way step for the numbers.

That is awkward because a bound only means something together with its type. A lower limit of -3 belongs to voltage or current, and it makes no sense for time, which is why the handler throws it away. A user who opens the list to see what the time option looks like, or who picks the wrong entry, pays for it by retyping the limits. The clearing itself is right; what is missing is a way back.

Take a step on voltage with "-3" in Lower and "3" in Upper. Under the present lines, choosing time parses -3, finds it below 0 and sets Lower to string.Empty, while Upper stays "3". Choosing voltage again only sets the unit strings and the SignedDecimal rules, so Lower is still empty and Upper is still "3". If the user types "10" and "20" while on time, voltage afterwards starts with "10" and "20", which were meant as times.

There is a second gap that I have to close first. Upper, Lower, UnitUpper and UnitLower are plain auto-properties, and the comment above the DataContext assignment says outright that the setters do not raise PropertyChanged. The handler assigns all four after that point, so the bindings are never told. A text box bound to Lower would probably go on showing "-3" while the property behind it is already empty, and the unit labels would probably keep the old unit. Text put back into Lower and Upper would be just as invisible.

So I give those four properties backing fields and let their setters raise the event, which the class already declares. I leave RecordTime, RecordCurr, RecordVolt and their units alone, because the type change handler does not assign them and they do not depend on the trigger type. The DataContext assignment still has to come last for their sake, so the comment there needs rewording, not removal: it is now only the other values that rely on the order.

For the memory I use two dictionaries keyed by the record type, one for lower texts and one for upper texts, plus a field that names the type the current texts belong to. That field is needed because by the time the handler runs, SelectedType already holds the new choice. I could dig the old entry out of the event arguments and turn it back into a type, but a field set when the window loads is simpler and does not depend on what the list holds.

I keep the display text and not base values. Converting to base and back would pass through rounding and formatting, and a half-typed or unparsable text would have no sensible value at all. The user expects to see exactly what was typed, including an empty box if that is how it was left. The unit for a given type comes from the shared settings, which probably do not change while this window is open, so the text keeps its meaning when it returns.

Another option is to clear both boxes on every change of type, which would at least stop a voltage from being read as a time. I reject it because it makes the loss worse, and because it changes what a first visit does today. Starting a new type from the text already present is handy when only the type was wrong. I keep that: if a type has no remembered text, the lookup fails and Lower and Upper stay as they are.

Order inside the handler matters. The current texts are stored before the input rules change, because I do not know whether the text box control reworks its content when its input type is switched, and stored text must be what the user left. The remembered text is put back after the rules change, since "-3" might be refused by a box that still takes only unsigned numbers. In the time branch the negative check runs after the restore, so it covers carried and remembered text alike.

With the new lines the same example goes differently. Leaving voltage stores "-3" and "3" under voltage. Time has nothing remembered, so it starts from the same texts, and the check empties Lower and leaves Upper at "3". The user types "10" and "20" and goes back: those are stored under time, and voltage gets "-3" and "3" again. One more switch to time brings "10" and "20", and the boxes and unit labels are notified at each step.

The handler probably also fires once when the DataContext is assigned and the list takes its first selection. That is why the current type is set from Record.RecordType before that assignment. In that first call the stored type and the selected type are the same, so the texts are stored and read straight back with no visible effect. A loaded time step with a negative bound is still cleared, as the present check does.

Empty and unparsable texts need no special care. A null text, which a bound could hold, is stored and returned as null, and TryParse leaves result at 0 for it, so the check does not touch it. Text such as "abc" also parses to 0 and stays, which the existing comment already promises. If the user deliberately empties a voltage bound before leaving, it comes back empty, because the latest state of each type overwrites the earlier one.

For callers nothing changes in how the window is used. The parameter settings window sets StartType, IsReadOnly, CurrRange and Record and then reads Record back; none of those members is touched. The remembered texts live in private fields of the window instance, so they vanish with it and never reach a stored step. All four reworked properties stay public with the same names and types, so existing bindings keep resolving.

A test should drive the selection through voltage, time and voltage and check that "-3" and "3" return, then go to time again and check that the times typed there return as well. It should pin the first visit too: "3" and "5" carry over from voltage to current unchanged, while "-3" becomes empty for time. Finally it should subscribe to PropertyChanged and check that Lower, Upper, UnitLower and UnitUpper are announced, since without that the restored values would never reach the screen.

@@ -5,7 +5,7 @@
  * system unit settings. It then binds the window to itself. On OK it checks the text, converts it
  * back to base values and builds a new RecordStep in Record, which the caller reads after the
  * window closes. Changing the type switches the unit labels and the input rules of the bound text
- * boxes.
+ * boxes, and brings back the bounds last entered for that type while the window is open.
  */
 using Common;
 using Common.Resource;
@@ -41,6 +41,24 @@
         /// </summary>
         private float _currRange = 1000;
 
+        /// <summary>
+        /// The type that the texts in Lower and Upper belong to. SelectedType already holds the new
+        /// choice when a type change is handled, so the type being left is kept here.
+        /// </summary>
+        private RecordSteps.type _boundsType;
+
+        /// <summary>
+        /// Display texts of the bounds last entered for each type; a type that was never left has
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<RecordSteps.type, string> _lowerTexts = new Dictionary<RecordSteps.type, string>();
+        private readonly Dictionary<RecordSteps.type, string> _upperTexts = new Dictionary<RecordSteps.type, string>();
+
+        private string _upper;
+        private string _lower;
+        private string _unitUpper;
+        private string _unitLower;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public WpfCommon.WinStartType StartType { get; set; } = WpfCommon.WinStartType.Modal;
@@ -67,9 +85,25 @@
 
         public string SelectedType { get; set; }
 
-        public string Upper { get; set; }
-
-        public string Lower { get; set; }
+        public string Upper
+        {
+            get { return _upper; }
+            set
+            {
+                _upper = value;
+                RaisePropertyChanged(nameof(Upper));
+            }
+        }
+
+        public string Lower
+        {
+            get { return _lower; }
+            set
+            {
+                _lower = value;
+                RaisePropertyChanged(nameof(Lower));
+            }
+        }
 
         public string RecordTime { get; set; }
 
@@ -77,9 +111,25 @@
 
         public string RecordVolt { get; set; }
 
-        public string UnitUpper { get; set; }
-
-        public string UnitLower { get; set; }
+        public string UnitUpper
+        {
+            get { return _unitUpper; }
+            set
+            {
+                _unitUpper = value;
+                RaisePropertyChanged(nameof(UnitUpper));
+            }
+        }
+
+        public string UnitLower
+        {
+            get { return _unitLower; }
+            set
+            {
+                _unitLower = value;
+                RaisePropertyChanged(nameof(UnitLower));
+            }
+        }
 
         public string UnitRecordTime { get; set; }
 
@@ -122,8 +172,9 @@
             UnitRecordTime = _sysConfig.SysUnit.GetUnitStr(Unit.type.Second);
             UnitRecordVolt = _sysConfig.SysUnit.GetUnitStr(Unit.type.Volt);
             UnitRecordCurr = _sysConfig.SysUnit.GetUnitStr(Unit.type.Curr);
-            // Set last because the setters do not raise PropertyChanged, so the bindings only see
-            // the values filled in above when the DataContext is assigned.
+            _boundsType = Record.RecordType;
+            // Set last because only the bounds and their units raise PropertyChanged; the bindings
+            // see the other values filled in above only when the DataContext is assigned.
             DataContext = this;
         }
 
@@ -202,12 +253,18 @@
             UnitLower = _sysConfig.SysUnit.GetUnitStr(RecordSteps.UnitType(type));
             UnitUpper = _sysConfig.SysUnit.GetUnitStr(RecordSteps.UnitType(type));
 
+            // Stored before the input rules change, and restored after, so that each text only
+            // meets the rules of its own type.
+            StoreBounds();
+
             // Time bounds accept only unsigned numbers, so negative text already typed is cleared.
+            // It stays stored under the type being left.
             // Text that fails to parse leaves result at 0 and is kept as it is.
             if (type == RecordSteps.type.Time)
             {
                 txtLower.TextInputType = InputType.Numeric;
                 txtUpper.TextInputType = InputType.Numeric;
+                RestoreBounds(type);
 
                 double result = 0;
                 double.TryParse(Lower, out result);
@@ -226,7 +283,40 @@
                 // Voltage and current bounds may be negative, so signed decimals are allowed.
                 txtLower.TextInputType = InputType.SignedDecimal;
                 txtUpper.TextInputType = InputType.SignedDecimal;
-            }
+                RestoreBounds(type);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current bound texts under the type they were entered for.
+        /// </summary>
+        private void StoreBounds()
+        {
+            _lowerTexts[_boundsType] = Lower;
+            _upperTexts[_boundsType] = Upper;
+        }
+
+        /// <summary>
+        /// Brings back the bound texts remembered for the type. Without any, the current texts are
+        /// carried over to it.
+        /// </summary>
+        private void RestoreBounds(RecordSteps.type type)
+        {
+            string text;
+            if (_lowerTexts.TryGetValue(type, out text))
+            {
+                Lower = text;
+            }
+            if (_upperTexts.TryGetValue(type, out text))
+            {
+                Upper = text;
+            }
+            _boundsType = type;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
